Killing a single enemy currently wins the level. Every enemy reports a win when it dies, and the game-over screen accepts the first report. In any scene with more than one enemy, the player wins after the first kill while the others are still alive.

The win should come only when every enemy that matters for the level has been killed. Designers also need a way to mark some enemies as not required, such as summoned minions or background creatures. Enemies removed without being killed, for example on a scene unload, must never cause a win.

Right now the death sequence in Die ends with an unconditional call to GameUIManager.Instance.ShowWin() whenever an instance exists. The comment above that call says GameUIManager ignores every call after the first game-over, so the first win or lose call decides the result. Together these mean the first enemy to reach zero health ends the level as a victory. Take a scene with three enemies A, B and C. When A's health is clamped to 0 in TakeDamage, Die runs and ShowWin fires, and the screen shows a win while B and C are still fighting. When B and C die later, their ShowWin calls are ignored. That is fine for a single-boss arena, but it is wrong for any scene with more than one enemy.

The root cause is that each EnemyStats decides about victory using only its own state. Deciding "the level is won" needs shared knowledge: how many enemies that count are still alive. So the component needs state shared across all instances. In Unity, the simplest fitting place for that is a static collection on the class itself. The alternative is a separate manager object that enemies report to, but that would add a scene dependency and a new component outside this class's job. Victory already flows through the GameUIManager singleton, and the enemy is the thing that knows when it dies, so the bookkeeping belongs here.

I want a HashSet<EnemyStats> rather than a plain integer counter. A counter needs every increment matched by exactly one decrement. Die runs once because of the isDead latch, but the object is then usually destroyed, so OnDestroy also runs. An enemy can also be destroyed without dying. Keying on the instance makes removal idempotent: Die removes the enemy, the later OnDestroy tries again and does nothing, and the count stays correct. This also removes any dependence on ordering during a scene change. Old instances leaving and new instances arriving are different keys, so it does not matter which happens first. The set needs System.Collections.Generic, which the file does not import yet.

Registration happens in Awake, right after health and UI are set up, and only when the new requiredForWin field is true. That field defaults to true, so every enemy placed today is required without any scene changes. Designers clear it for minions or decorative creatures. One Unity detail matters here: Awake does not run on a GameObject that starts inactive, so an inactive enemy does not register until it is first activated. For enemies pre-placed and switched on later as a wave, that is probably the desired behaviour. I will keep it in mind rather than work around it.

OnDestroy only removes the enemy from the set. It never checks for victory, because an enemy leaving the scene without dying is not a kill. Scene unloads, despawns and editor teardown all go through this path, and none of them should show a win screen. As a consequence, if the last required enemy is removed some other way after the rest have died, no win is reported. I accept that: victory is tied to a death, which is what the task asks for.

In Die, the unconditional ShowWin call becomes: remove self from the set, remember whether the enemy was actually in it, and call ShowWin only if it was and the set is now empty. The "was in it" check matters. Without it, a non-required enemy dying after the required ones were already dead would find the set empty and report a second win. GameUIManager would ignore it, but the intent would still be wrong. I also log how many required enemies remain when a required one dies, next to the existing death log, so a designer testing a level can watch progress in the console. The comment above the call is rewritten, because its claim that every enemy death calls ShowWin stops being true. Its note about GameUIManager ignoring later game-over calls still holds and stays.

With the new lines, the A, B, C scene works as intended. After A dies, the set holds B and C, the log shows 2 remaining, and nothing else happens. B's death leaves 1. C's death empties the set, wasRequired is true, and ShowWin is called exactly once. Compare a minion M with requiredForWin cleared: today its death fires ShowWin, and afterwards it never touches the set, so Remove returns false and no win is reported no matter how many required enemies remain.

Two required enemies dying in the same frame needs a check. Each goes through Die in turn. The first leaves a count of 1, the second leaves 0 and reports the win, so it fires once. Destroy(gameObject) at the end of Die is deferred to the end of the frame, and by then the enemy is already out of the set, so the later OnDestroy removal is a harmless no-op.

Static state in Unity has a known trap. With domain reload turned off in the editor's play mode options, statics survive between play sessions. A leftover entry, for example from an enemy whose OnDestroy never ran during an aborted session, would block victory forever in the next session. A RuntimeInitializeOnLoadMethod hook at SubsystemRegistration clears the set before any scene loads. That is the standard Unity-provided way to reset statics, and it needs nothing beyond UnityEngine.

Some enemies change role at runtime, such as a minion that a spawner promotes to a boss, or a boss summoned after the level starts that should start counting. Editing requiredForWin directly after Awake would not touch the set and would silently desync the two. So I add a small public method that sets the field and adds or removes the enemy, and does nothing further for a dead enemy. That last guard keeps a dead enemy from re-entering the set and blocking victory. Clearing the flag does not itself trigger a win, even if it empties the set. Victory still only comes from a death, which keeps the rule in one place. Setting the field in the inspector before Awake still works as before, since Awake reads it.

I also expose the live count as a read-only static property. The HUD could show "enemies left", and tests need it to observe the registry without reflection. Nothing else in the public surface changes. The remaining public fields, TakeDamage, Heal, IsDead and the death sequence keep their behaviour, apart from the win call. The projectile code that finds EnemyStats through GetComponentInParent and calls TakeDamage(damage) compiles and behaves the same. An enemy added in a test with AddComponent<EnemyStats>() still gets full health from Awake, and now also registers itself because requiredForWin defaults to true.

The header comment at the top of the class describes Die as reporting a win, which becomes false. I rewrite it to describe the registry: required enemies are tracked from Awake until they die or are destroyed, and the win is reported only when the last one dies.

A test should pin several things down. Two required enemies exist, and after killing the first, AliveRequiredCount is 1 and no game-over has happened. Killing the second brings the count to 0 and triggers the win. A non-required enemy never enters the count, and its death does not report a win. Destroying a live required enemy with DestroyImmediate lowers the count without reporting a win. Calling the new setter on a dead enemy leaves the count unchanged. Because the set is static and edit-mode tests may not pass through the play-mode reset hook, each test should destroy its enemies in teardown so the registry starts empty. Otherwise a leftover enemy from one test would change the counts in the next.

@@ -2,9 +2,13 @@
  * Tracks an enemy's health, shows it on an optional Slider, and runs a one-time death sequence
  * when health reaches zero. TakeDamage and Heal clamp currentHealth into 0..maxHealth and call
  * UpdateUI, and TakeDamage calls Die at zero. Die disables the listed scripts, spawns the death
- * effect, hides the slider, reports a win through GameUIManager.Instance and can destroy the
- * object. The isDead latch turns every later damage, heal or death call into a no-op.
+ * effect, hides the slider and can destroy the object. Every enemy with requiredForWin set is
+ * kept in a shared registry from Awake until it dies or is destroyed; the win is reported through
+ * GameUIManager.Instance only when the last registered enemy dies. An enemy destroyed without
+ * dying leaves the registry but never reports a win. The isDead latch turns every later damage,
+ * heal or death call into a no-op.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,16 +41,49 @@
     [Tooltip("Скрипты, которые нужно отключить при смерти (AI, атаки, и т.п.).")]
     public MonoBehaviour[] scriptsToDisableOnDeath;
 
+    [Header("Win Condition")]
+    [Tooltip("Нужно ли убить этого врага для победы. Выключите для миньонов, декораций и т.п.")]
+    public bool requiredForWin = true;
+
+    // Живые враги, которых нужно убить для победы (общий список на всю сцену)
+    private static readonly HashSet<EnemyStats> aliveRequiredEnemies = new HashSet<EnemyStats>();
+
+    /// <summary>
+    /// Сколько врагов, нужных для победы, ещё живо.
+    /// </summary>
+    public static int AliveRequiredCount => aliveRequiredEnemies.Count;
+
     // Флаг, чтобы не убивать одно и то же несколько раз
     private bool isDead;
 
     public bool IsDead => isDead;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetRegistry()
+    {
+        // With domain reload disabled, static state survives between play sessions,
+        // so the registry is cleared before any scene loads.
+        aliveRequiredEnemies.Clear();
+    }
 
     void Awake()
     {
         // Health is reset here, before InitUI, so the slider starts full at maxHealth.
         currentHealth = maxHealth;
         InitUI();
+
+        // Only enemies that count towards victory are registered.
+        if (requiredForWin)
+        {
+            aliveRequiredEnemies.Add(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed without dying (scene unload, despawn): just forget the enemy, no win.
+        // After Die this is a no-op, because Die has already removed it.
+        aliveRequiredEnemies.Remove(this);
     }
 
     void InitUI()
@@ -102,6 +139,23 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Меняет, нужен ли этот враг для победы, во время игры.
+    /// Снятие флага само по себе не засчитывает победу.
+    /// </summary>
+    public void SetRequiredForWin(bool required)
+    {
+        requiredForWin = required;
+
+        // A dead enemy must not re-enter the registry and block the win.
+        if (isDead) return;
+
+        if (required)
+            aliveRequiredEnemies.Add(this);
+        else
+            aliveRequiredEnemies.Remove(this);
+    }
+
     void UpdateUI()
     {
         if (healthSlider != null)
@@ -143,11 +197,18 @@
         {
             healthSlider.gameObject.SetActive(false);
         }
-        // Each enemy death calls ShowWin. GameUIManager ignores every call after the first
-        // game-over, so the first win or lose call decides the result.
-        if (GameUIManager.Instance != null)
-        {
-            GameUIManager.Instance.ShowWin();
+        // Only the death of the last required enemy calls ShowWin; enemies that are not
+        // required never do. GameUIManager ignores every call after the first game-over,
+        // so the first win or lose call decides the result.
+        bool wasRequired = aliveRequiredEnemies.Remove(this);
+        if (wasRequired)
+        {
+            Debug.Log($"[EnemyStats] Required enemies left: {aliveRequiredEnemies.Count}");
+
+            if (aliveRequiredEnemies.Count == 0 && GameUIManager.Instance != null)
+            {
+                GameUIManager.Instance.ShowWin();
+            }
         }
 
         if (destroyOnDeath)
